Changing the installer's logo or a single setting means regenerating the whole configuration today. The image-only writer throws away the Information section every time it runs, so name, ver, com, appname and the rest silently disappear and the installer windows then read nothing back. Changing one setting needs the logo path and every other value again. The installer should be able to replace the picture while keeping the existing settings, and to change one setting while keeping everything else. The embedded picture should also hold only the PNG bytes, with no trailing padding.

The configuration has two parts under the UserConfig root. One is image/data, holding a Base64 PNG. The other is Information, with one child element per setting. There are two writers. GenerateXMLFile builds the whole document from scratch and needs a logo path plus all eight values. pictext builds a fresh document that contains only the image part and saves it over Config.xml. Neither writer ever opens the existing file, so neither can change one piece and leave the rest alone.

pictext shows the problem most clearly. Suppose Config.xml holds an Information element with ver set to 1.0 and name, com and appname filled in, and pictext is run to swap the picture. The new file holds UserConfig/image/data and nothing else. GetXMLInformation("Config.xml", "ver") then calls SelectSingleNode("Information") on the root, gets null, throws on the next SelectSingleNode, and returns null from its catch. In the program, the main window builds its install path with Path.Combine(..., "Programs", GetXMLInformation("Config.xml", "appname")). Path.Combine rejects a null part, so a logo swap probably breaks the window that reads the settings.

The other direction is just as awkward. Changing only the version today means calling GenerateXMLFile again with a logo file on disk and every other value retyped. That re-encodes the picture and re-encrypts serID for no reason. What is missing is an in-place update of one part of an existing file.

I also want to fix how the picture is encoded, because the new logo path goes through the same code. Both writers call Convert.ToBase64String(ms.GetBuffer()). GetBuffer returns the stream's whole internal buffer, including capacity that was never written. That capacity is usually larger than the length, so the stored Base64 carries zero bytes after the PNG's end. Decoders tolerate this, which is why GetXMLlogo still works, but it bloats the file. MemoryStream.ToArray copies exactly the written bytes. The result is still a Base64 PNG in image/data, so GetXMLlogo reads it the same way and existing files stay readable.

I put the encoding into one private helper, ImageToBase64. It opens the image and the stream in using blocks and returns the Base64 of ms.ToArray(). GenerateXMLFile's block that loads, saves, disposes and encodes shrinks to a call to that helper. Its comment about PNG re-encoding stays true, and I extend it to say the other writers store the picture the same way. Disposal now comes from the using block rather than the explicit image.Dispose(). If Image.FromFile fails, the exception still lands in GenerateXMLFile's catch, which prints it and returns false as before.

For updating in place I need three small private pieces. LoadOrCreateConfig loads the file when File.Exists says it is there. Otherwise it starts a new document with a UserConfig root, because the old pictext could create Config.xml from nothing and that has to keep working. GetOrCreateChild returns the named child of an element, or creates and appends it when missing. SetLogoData computes the Base64 first and only then finds or creates image and data, so a failing logo leaves the in-memory document untouched. None of this ever writes a partial file.

pictext keeps its name, its lack of parameters and its fixed source path. It now loads or creates Config.xml, sets the logo data and saves. It still has no try block, so an unreadable logo still throws out of it as before. One case does change, and I accept it on purpose. If Config.xml exists but cannot be parsed, pictext now throws from Load where it used to overwrite the file blindly. Silently replacing a damaged settings file would throw away whatever could still be recovered from it by hand.

Two public methods give callers the in-place behaviour with explicit paths, in the same style as the existing API. UpdateXMLlogo(xmlFilePath, logoPath) replaces only the picture. UpdateXMLInformation(xmlFilePath, Key, value) replaces or adds one setting under Information, creating Information if the file lacks it. Both follow the error handling of GenerateXMLFile and GetXMLInformation: any exception is written with Console.WriteLine and reported as false, and true means the file was saved.

serID needs care. GenerateXMLFile never stores it as plain text. It stores the result of IniHelper.DESEncryption with the same two literal arguments, and GetXMLInformation hands back that ciphertext untouched. If UpdateXMLInformation stored a new serID as plain text, the file would mix formats and whatever later decrypts it would fail. So when Key is "serID", the value goes through the identical DESEncryption call, and every other key is stored verbatim. This keeps the stored format exactly as it is and changes nothing about the encryption.

For Key I considered evaluating it as an XPath, like GetXMLInformation does, and only updating existing nodes. But a missing setting, for instance in a file written by the old pictext, is exactly the case where adding the child matters. GetOrCreateChild therefore uses the key both for SelectSingleNode and for CreateElement. Plain names such as ver, com or url work in both. A key that is a real XPath expression but not a valid element name makes CreateElement throw an XmlException, which ends in the catch as false, not in a corrupted file. When a missing element is created, it is appended after its siblings. Readers look children up by name, so the position does not matter, as the existing comment in GenerateXMLFile already notes.

Here is an example of the new behaviour. Start from a full Config.xml with ver 1.0. UpdateXMLInformation("Config.xml", "ver", "2.0") returns true, and GetXMLInformation("Config.xml", "ver") then gives "2.0", while name, com and appname read back exactly as before. In the same file, pictext now rewrites only the data text under image. GetXMLInformation("Config.xml", "appname") still returns the stored app name, not null, and GetXMLlogo still decodes a PNG and writes logo.png and logo.ico. On a machine without Config.xml, pictext still produces a file with just UserConfig/image/data, as today.

The header comment at the top of the file says pictext writes only the image part, and the comment inside pictext says it overwrites Config.xml with no Information element. Both become false, so I rewrite them to describe the in-place replacement and name the two new public methods. The GetXMLInformation comment about serID coming back encrypted stays true and needs no change.

Existing callers are untouched. GetXMLlogo and GetXMLInformation keep their signatures and behaviour, so the seven GetXMLInformation calls and the GetXMLlogo call in the window code compile and return what they return now. GenerateXMLFile keeps its parameters, element order, serID handling and return values. Its only observable difference is that the Base64 in data no longer ends in padding zeros.

A test should generate a full file with GenerateXMLFile, run UpdateXMLlogo with another picture, and check that every Information value reads back unchanged while GetXMLlogo produces a PNG. It should check that the decoded data bytes end at the PNG's IEND chunk with no trailing zeros. It should update ver and add a key that is missing. It should update serID and confirm that GetXMLInformation returns the same ciphertext GenerateXMLFile would have written for that value. Finally, it should check that UpdateXMLInformation against a malformed file returns false and leaves the file's bytes unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds and reads an XML configuration whose UserConfig root holds an image/data element with a
- * Base64 PNG and an Information element with one child per setting. GenerateXMLFile writes the
- * full layout and pictext writes only the image part. GetXMLlogo extracts the image to files, and
- * GetXMLInformation returns one setting's text. Relative names such as Config.xml resolve against
- * the process's current directory.
+ * Builds, reads and updates an XML configuration whose UserConfig root holds an image/data element
+ * with a Base64 PNG and an Information element with one child per setting. GenerateXMLFile writes
+ * the full layout. pictext and UpdateXMLlogo replace only the image part, and UpdateXMLInformation
+ * replaces one setting, both keeping everything else already in the file. GetXMLlogo extracts the
+ * image to files, and GetXMLInformation returns one setting's text. Relative names such as
+ * Config.xml resolve against the process's current directory.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,22 +54,71 @@
         /// </summary>
         public static void pictext()
         {
-            // Reads one image from a fixed absolute path and overwrites Config.xml with a document
-            // that has only the image part and no Information element.
-            Image image = Image.FromFile(@"D:\Code\Install_Setup\ksbb.png");
-            MemoryStream ms = new MemoryStream();
-            image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            string arr = Convert.ToBase64String(ms.GetBuffer());//数组转换成字符串
-
-            //创建XML文档，创建image节点，创建data节点，添加字符串
+            // Reads one image from a fixed absolute path and replaces only the image part of
+            // Config.xml. An existing Information element and its settings are kept; when the file
+            // does not exist yet, a new one holding just the image is created. A Config.xml that
+            // cannot be parsed throws instead of being overwritten.
+            XmlDocument doc = LoadOrCreateConfig("Config.xml");
+            SetLogoData(doc, @"D:\Code\Install_Setup\ksbb.png");
+            doc.Save("Config.xml");
+        }
+
+        /// <summary>
+        /// 读取配置文件，文件不存在时创建只有 UserConfig 根节点的新文档
+        /// </summary>
+        private static XmlDocument LoadOrCreateConfig(string xmlFilePath)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.AppendChild(doc.CreateElement("UserConfig"));
-            XmlElement xmlimage = doc.CreateElement("image");
-            doc.DocumentElement.AppendChild(xmlimage);
-            XmlElement data = doc.CreateElement("data");
-            data.InnerText = arr;
-            xmlimage.AppendChild(data);
-            doc.Save("Config.xml");
+            if (File.Exists(xmlFilePath))
+            {
+                doc.Load(xmlFilePath);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateElement("UserConfig"));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// 获取子节点，不存在时创建并添加到末尾
+        /// </summary>
+        private static XmlElement GetOrCreateChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 将启动图片写入 image/data 节点
+        /// </summary>
+        private static void SetLogoData(XmlDocument doc, string logoPath)
+        {
+            // The picture is encoded before any node is touched, so a bad logo leaves the
+            // document unchanged.
+            string arr = ImageToBase64(logoPath);
+            XmlElement xmlimage = GetOrCreateChild(doc.DocumentElement, "image");
+            GetOrCreateChild(xmlimage, "data").InnerText = arr;
+        }
+
+        /// <summary>
+        /// 图片转换为PNG格式的64字符串
+        /// </summary>
+        private static string ImageToBase64(string logoPath)
+        {
+            // ToArray copies only the written PNG bytes; GetBuffer would also return the unused
+            // capacity of the stream as trailing zero bytes.
+            using (Image image = Image.FromFile(logoPath))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
 
@@ -93,14 +143,9 @@
 
                 XmlElement dataimage = xmlDoc.CreateElement("data");
 
-                Image image = Image.FromFile(logoPath);
-
-                MemoryStream ms = new MemoryStream();
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                image.Dispose();
                 // The image is re-encoded as PNG whatever its source format, then stored as Base64
-                // text in the data element.
-                string arr = Convert.ToBase64String(ms.GetBuffer());
+                // text in the data element, the same way pictext and UpdateXMLlogo store it.
+                string arr = ImageToBase64(logoPath);
 
                 dataimage.InnerText = arr;
                 xmlimage.AppendChild(dataimage);
@@ -182,5 +227,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 替换配置文件中的程序启动图片，保留其他节点
+        /// </summary>
+        public static bool UpdateXMLlogo(string xmlFilePath, string logoPath)
+        {
+            try
+            {
+                XmlDocument xmlDoc = LoadOrCreateConfig(xmlFilePath);
+                SetLogoData(xmlDoc, logoPath);
+                xmlDoc.Save(xmlFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改 Information 中单个节点的文本，保留其他节点
+        /// </summary>
+        public static bool UpdateXMLInformation(string xmlFilePath, string Key, string value)
+        {
+            try
+            {
+                XmlDocument xmlDoc = LoadOrCreateConfig(xmlFilePath);
+                XmlElement xmlinf = GetOrCreateChild(xmlDoc.DocumentElement, "Information");
+                // Key is a plain element name here; a missing setting is appended as a new child.
+                // serID is encrypted exactly as GenerateXMLFile stores it, so GetXMLInformation
+                // keeps returning ciphertext for it.
+                string text = Key == "serID" ? IniHelper.DESEncryption(value, "KEY_HERE", "IV__HERE") : value;
+                GetOrCreateChild(xmlinf, Key).InnerText = text;
+                xmlDoc.Save(xmlFilePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
     }
 }
